Setting up a package with the same document templates as an existing one means reading the existing package's links and adding them one by one. Each added link refreshes the data set and clears its cache entry again, and nothing stops a pair the package already has from being stored twice.

Please make it possible to give one package all the document template links of another in a single operation. Links the receiving package already has should stay and not be duplicated, the source package should be left alone, and existing operations should behave as they do today.

The class stores links as pairs of PackageId and DocumentTemplateId, and the only way it offers to create one is Insert, which takes one package and one template. Its own comment says that it adds one link and makes no check for an existing pair. So a caller who wants package B to carry the templates of package A has to fetch the links, pick out those of A, and call Insert for each.

That has two costs. Insert calls Client.DataSetCaching.Update and then ClearCache after its statement, so ten templates mean ten refreshes of the same data set where one would do. The other cost is correctness: if B already has some of the templates, the caller has to compare first or end up with repeated pairs. Repeats are likely to matter outside this class, because the document template query left joins this table on DocumentTemplateId, so a repeated pair probably yields a repeated row there unless that query collapses it.

The whole job can be expressed against the link table itself, so I want one INSERT with a SELECT as its source. It reads the source package's rows, left joins the same table for the target package on the same template, and keeps only the rows where the join finds nothing. DISTINCT handles the case where the source holds the same pair twice. I call it CopyByPackageId, with the source first and the target second, which matches the naming of DeleteByPackageId.

Take package 3 linked to template 10 once and to template 11 twice, and package 7 linked to template 10. Copying by hand today with three Insert calls leaves package 7 with 10, 10, 11 and 11, after three refreshes. With the new method the row for 10 finds a match in package 7 and drops out, the two rows for 11 collapse into one, and package 7 ends with 10 and 11 after a single refresh. Package 3 keeps its three rows, because the statement only inserts.

Passing the same package on both sides needs no special branch. With 3 and 3, every source row matches itself in the join, so the WHERE clause rejects all of them and nothing is inserted. A source package without links also inserts nothing. In both cases the refresh still runs, which is harmless and consistent with the delete methods, since they refresh without looking at whether anything was removed.

The alternative the code suggests is a loop over Insert inside a new method. It would keep the repeated refreshes and need a separate read to find the existing pairs, and a failure halfway would leave the target with part of the links. I also considered making Insert itself skip existing pairs, but that would change what current callers get from it, and its comment states the present behaviour openly. I leave it as it is and only add a sentence there pointing to the different rule in the copy.

A fourth method that writes would need the same two lines after its statement, with the data set name spelled out twice more. I move them into a private RefreshLinks and call it from Insert, Delete, DeleteByPackageId and the copy. The order stays the same, Update first and then ClearCache through the null-conditional call, and Insert still keeps the result of Client.Execute before refreshing and returns it afterwards, so existing callers should notice nothing.

The new method goes after the region that holds the interface members, because I am not extending IPackageDocumentTemplates: any other implementation of it would stop compiling. The data access client exposes its PackageDocumentTemplates property as the concrete class, so callers can reach the method there. Its return value is documented as whatever Client.Execute gives, the same wording Insert uses; that is probably the number of rows added, but I do not want to promise it. One thing still to check is the schema: without a unique key on the pair, two copies running at the same moment could both add a link, and this method does not claim to prevent that.

A test should run against a real database, since the behaviour lives in the SQL. It should pin the example above, with an overlapping link and a repeated source pair, and assert the exact pairs of both packages afterwards. A copy of a package onto itself and a copy from a package without links should leave the table unchanged. I would also check that Get shows the new links right after the copy, because that proves the refresh is wired in, and that a plain Insert of an existing pair behaves as before. The target parameter occurs twice in the statement, so the first case also confirms that the client binds it by name.

@@ -1,7 +1,8 @@
 /*
  * Links packages to document templates through PackageId and DocumentTemplateId pairs. Get reads
  * the link table through the named data set "PackageDocumentTemplates". Each write refreshes that
- * data set and clears its cache entry after the statement runs.
+ * data set and clears its cache entry after the statement runs. CopyByPackageId gives one package
+ * the template links of another in a single statement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Adds one link. No check for an existing pair is made here. The return value is whatever
-        /// Client.Execute gives.
+        /// Client.Execute gives. CopyByPackageId, in contrast, skips pairs the target already has.
         /// </summary>
         public int Insert(int nPackageID, int nDocumentTemplateID)
         {
@@ -33,8 +34,7 @@
             };
 
             int nResult = Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PackageDocumentTemplates");
-            Client.CacheClient?.ClearCache("PackageDocumentTemplates");
+            RefreshLinks();
             return nResult;
         }
 
@@ -53,8 +53,7 @@
             };
 
             Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PackageDocumentTemplates");
-            Client.CacheClient?.ClearCache("PackageDocumentTemplates");
+            RefreshLinks();
         }
 
         /// <summary>
@@ -71,10 +70,46 @@
             };
 
             Client.Execute(sQuery, aParams);
+            RefreshLinks();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Links the target package to every document template of the source package. Links the
+        /// target already has are kept and not added again, and a pair stored more than once for
+        /// the source is added once. The source links are not changed. The return value is
+        /// whatever Client.Execute gives.
+        /// </summary>
+        public int CopyByPackageId(int nSourcePackageID, int nTargetPackageID)
+        {
+            string sQuery = "INSERT INTO PackageDocumentTemplates (PackageId, DocumentTemplateId) " +
+                "SELECT DISTINCT ?targetpackageid, SourceLinks.DocumentTemplateId " +
+                "FROM PackageDocumentTemplates AS SourceLinks " +
+                "LEFT JOIN PackageDocumentTemplates AS TargetLinks " +
+                "ON TargetLinks.PackageId=?targetpackageid " +
+                "AND TargetLinks.DocumentTemplateId=SourceLinks.DocumentTemplateId " +
+                "WHERE SourceLinks.PackageId=?sourcepackageid AND TargetLinks.DocumentTemplateId IS NULL";
+
+            Dictionary<string, object> aParams = new Dictionary<string, object>()
+            {
+                {"?sourcepackageid",nSourcePackageID},
+                {"?targetpackageid",nTargetPackageID},
+            };
+
+            int nResult = Client.Execute(sQuery, aParams);
+            RefreshLinks();
+            return nResult;
+        }
+
+        /// <summary>
+        /// Refreshes the named data set and clears its cache entry. Every write calls this after
+        /// its statement.
+        /// </summary>
+        private void RefreshLinks()
+        {
             Client.DataSetCaching.Update("PackageDocumentTemplates");
             Client.CacheClient?.ClearCache("PackageDocumentTemplates");
         }
-
-        #endregion
     }
 }
